The TargetBuilder tests check built resources only by picking out a few entries. A build that loses some other translated entry, adds a stray one, or stores a value under a different type would still pass. The source-mode copy is also checked at the tail of the satellite test, so a failure in the satellite part hides it, and nothing confirms that the copy is otherwise still the source assembly. Every resource the tests build should be held against the whole .resources file it came from, and the source-mode build should be reported on its own.

The satellite test does two jobs. It starts with BuildSatellite and inspects the resulting assembly, then carries on under a "source mode" comment with a second build through BuildTargetAssembly. The comment at the top admits the coupling: the later build needs the .resources files that the first step leaves under work\translated. If any assertion about the satellite fails, the source-mode build never runs, and the test name says nothing about it either.

The second weakness is how little of a resource is looked at. The satellite half finishes by asking for greetingLabel.AutoSize by name. The source-mode half asks for greetingLabel.Text and expects "Hallo". Both are good spot checks, but a form resource normally carries more entries than that, and translation is exactly the kind of step where a single entry goes missing without anyone noticing.

The merge test has the same gap in a sharper form. It writes a string called text and a raw entry called widget with the bytes 7, 7, 7 under a vendor type name. Reading back, it calls GetResourceData, receives both the type and the bytes, and compares only the bytes. The type variable is filled and then ignored, although the type name is half of what makes the entry usable to whoever loads it later.

Take a merge that writes widget with the right bytes but a shortened type name. Under the present lines the comparison sees 7, 7, 7 on both sides and the test is green. With whole entries compared, the expected side reads the full Vendor.Widget name followed by 07-07-07, the actual side reads the shortened name followed by 07-07-07, and the test fails with the entry name in the message.

So I want one assertion that takes a .resources file and the bytes of a built resource and demands that they hold the same entries. AssertSameEntries does that: it compares the sorted names first, which catches both lost and stray entries, and then compares each entry's stored type and bytes. All three places that have an input file to compare with use it, so the rule is stated once.

The obvious alternative is to compare two tables from the Entries helper, since the tests already use it. I decide against it because those tables hold loaded objects. An image or an icon read twice gives two different objects that need not compare equal, and the widget type belongs to an assembly that isn't loaded here at all. Comparing stored data avoids both problems, and ResourceReader.GetResourceData already serves that purpose in the merge test.

Comparing the two files byte for byte would be simpler still, but it asks too much. A .resources file has a header, and a merge may legitimately lay out its tables differently while every entry stays the same. What the builder owes its user is the entries, so that is the level at which I compare.

Reading the names needs a little care. Walking a ResourceReader with foreach yields DictionaryEntry values, and producing one of those loads the value, which would fail on widget. I therefore use the enumerator directly and read only its Key, then fetch type and bytes by name. A short comment says why, because the loop otherwise invites somebody to tidy it into a foreach.

There is one way for such a comparison to be worthless: if the expected file has no entries, two empty sets match. The assertion therefore insists first that the expected side is not empty. I also sort the names ordinally, so that neither the order in the file nor the culture of the machine running the tests matters.

In the merge test I give the input a third entry, count, with the integer 3. Today the input has one string and one entry that can't be loaded, and nothing in between. The integer is stored as ResourceTypeCode.Int32 with the bytes 03-00-00-00. If a merge turned it into the text "3", the stored type would become ResourceTypeCode.String and the comparison would fail. The existing check on the widget bytes stays where it is.

The source-mode build becomes its own test. It makes a fresh folder and calls BuildSatellite there purely for the translated files, then builds with the same data as before. That costs one more satellite build, which I accept: sharing a folder between tests would bring back the dependency I'm trying to get rid of. The name check for Demo.MainForm.resources and the "Hallo" check both move along with it unchanged.

Since that test now stands for the copy alone, it should also say what makes the result a copy. At present an assembly holding only the right resource and no code would satisfy it. I compare the type names in the built file with those in DemoInput.Forms, and I read the source file's bytes before the build and again afterwards, so that a builder writing into its own input is caught. Type names are enough for this; comparing method bodies would tie the test to how the copy is written.

Two of the new expectations rest on TargetBuilder's own code and still have to be confirmed by running them. The satellite probably embeds the file from the translated folder as it is, since source mode reads Demo.MainForm.de-DE.resources from that same folder and the satellite's resource has the matching culture. The source-mode copy probably takes the same file under the neutral name. If either one rewrites the entries on the way, the comparison still holds as long as types and bytes survive, which is the promise worth pinning.

The header comment describes how results are read back, so it has to mention the stored comparison as well. The comment at the start of the satellite test speaks of a build further down that no longer lives there, so it now explains what the translated folder is needed for in that test. SortedDictionary needs System.Collections.Generic, while BitConverter and StringComparer need System, so both imports come in. Nothing outside the tests is affected, since the two helpers and the type-name lookup are private to the class.

@@ -4,10 +4,14 @@
  * through BuildResult, and check that a builder process with large output doesn't hang.
  * TargetBuilder calls return null on success and a BuildResult carrying an ExceptionMessage on
  * failure. Assemblies are inspected with Mono.Cecil, and resources are read back through
- * ResourcesReader and the Entries helper of ResourceReaderWriterTests.
+ * ResourcesReader and the Entries helper of ResourceReaderWriterTests. Each built resource is also
+ * compared as a whole with the .resources file it came from, by the stored type and bytes of every
+ * entry, so that values which can't be loaded here are covered too.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -29,8 +33,8 @@
         public void SatelliteHoldsTheTranslatedResourcesUnderItsCulture()
         {
             string work = HostRun.NewFolder();
-            // The source-mode build further down expects the translated .resources under
-            // work\translated, next to this satellite.
+            // BuildSatellite leaves the translated .resources under work\translated; the embedded
+            // resource is compared with that file at the end.
             string satellite = Program.BuildSatellite(work, DemoInput.Forms, DemoInput.Resources);
 
             AssemblyDefinition assembly = AssemblyDefinition.ReadAssembly(satellite);
@@ -46,6 +50,17 @@
             // text.
             Assert.Equal(true, entries["greetingLabel.AutoSize"]);
 
+            AssertSameEntries(Path.Combine(work, "translated", "Demo.MainForm.de-DE.resources"), resource.GetResourceData());
+        }
+
+        [Fact]
+        public void SourceModeCopyHoldsTheTranslatedResourcesUnderTheNeutralName()
+        {
+            string work = HostRun.NewFolder();
+            // Called only for the translated .resources it leaves under work\translated.
+            Program.BuildSatellite(work, DemoInput.Forms, DemoInput.Resources);
+            byte[] source = File.ReadAllBytes(DemoInput.Forms);
+
             // source mode: a copy of the source assembly, its resource replaced under its own name
             BuildData data = new BuildData();
             data.SourceFileName = DemoInput.Forms;
@@ -55,12 +70,18 @@
             data.TargetLanguage = 1031;
             data.Resources.Add(new ResourceData { FileName = "Demo.MainForm.de-DE.resources", ResourceName = "Demo.MainForm.de-DE.resources" });
             Assert.Null(new TargetBuilder().BuildTargetAssembly(data, Frameworks.Framework40));
-            resource = AssemblyDefinition.ReadAssembly(data.TargetFileName).MainModule.Resources.OfType<EmbeddedResource>().Single();
+
+            EmbeddedResource resource = AssemblyDefinition.ReadAssembly(data.TargetFileName).MainModule.Resources.OfType<EmbeddedResource>().Single();
             // In source mode the copy keeps the neutral resource name:
             // Demo.MainForm.de-DE.resources comes back as Demo.MainForm.resources, holding the
             // translated entries.
             Assert.Equal("Demo.MainForm.resources", resource.Name);
             Assert.Equal("Hallo", ResourceReaderWriterTests.Entries(new ResourcesReader(new MemoryStream(resource.GetResourceData())))["greetingLabel.Text"]);
+            AssertSameEntries(Path.Combine(work, "translated", "Demo.MainForm.de-DE.resources"), resource.GetResourceData());
+            // Unlike a satellite, the copy still has the types of the source assembly, and the
+            // source assembly itself is only read.
+            Assert.Equal(TypeNames(DemoInput.Forms), TypeNames(data.TargetFileName));
+            Assert.Equal(source, File.ReadAllBytes(DemoInput.Forms));
         }
 
         [Fact]
@@ -74,6 +95,8 @@
             using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, "in.resources")))
             {
                 writer.AddResource("text", "plain");
+                // A loadable value that isn't a string must not turn into text.
+                writer.AddResource("count", 3);
                 writer.AddResourceData("widget", "Vendor.Widget, Vendor.Controls, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", blob);
             }
             BuildData data = new BuildData();
@@ -93,6 +116,8 @@
                 reader.GetResourceData("widget", out type, out bytes);
                 Assert.Equal(blob, bytes);
             }
+            // The type name of the widget has to survive as well, and no entry may be lost or added.
+            AssertSameEntries(Path.Combine(folder, "in.resources"), File.ReadAllBytes(data.TargetFileName));
         }
 
         [Fact]
@@ -150,5 +175,49 @@
                 Directory.Delete(builders, true);
             }
         }
+
+        /// <summary>Fails unless the built resource holds exactly the entries of the .resources file
+        /// it was made from: the same names, each with the same stored type and bytes.</summary>
+        private static void AssertSameEntries(string expectedFile, byte[] actualResource)
+        {
+            SortedDictionary<string, string> expected = StoredEntries(File.ReadAllBytes(expectedFile));
+            SortedDictionary<string, string> actual = StoredEntries(actualResource);
+            // Two empty resources would match without proving anything.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                // The name is part of both texts so that a failure tells which entry differs.
+                Assert.Equal(entry.Key + ": " + entry.Value, entry.Key + ": " + actual[entry.Key]);
+            }
+        }
+
+        /// <summary>Entry names of a .resources image, each with its stored type and bytes as text.</summary>
+        private static SortedDictionary<string, string> StoredEntries(byte[] resource)
+        {
+            SortedDictionary<string, string> entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (ResourceReader reader = new ResourceReader(new MemoryStream(resource)))
+            {
+                // Only Key is read. A foreach would load each value, which fails for types from
+                // assemblies that aren't loaded here.
+                IDictionaryEnumerator enumerator = reader.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    string name = (string)enumerator.Key;
+                    string type;
+                    byte[] bytes;
+                    reader.GetResourceData(name, out type, out bytes);
+                    entries.Add(name, type + " " + BitConverter.ToString(bytes));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>Full names of the types in an assembly file, in ordinal order.</summary>
+        private static string[] TypeNames(string assemblyFile)
+        {
+            return AssemblyDefinition.ReadAssembly(assemblyFile).MainModule.Types
+                .Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
